Closing the bug report menu while a report is still being sent does not detach that report from the form. When its reply comes in later, it still acts on the menu, so a player who reopens it can see a confirmation or an error for a report they did not just send. A reply should only affect the form it was sent from; one that arrives after closing should be ignored.

Submitting sets sending_message and hands sentMessage straight to BugReporterHelper.Send as the callback. Closing the menu puts the reporting section back on, turns the sent section off and sets sending_message to false. Nothing there touches the report already on its way, and the callback carries no hint of which form it came from. Whenever the reply arrives, sentMessage runs as if the form were still waiting for it, and by the header comment that means either swapping the form for the confirmation or flashing an error.

The worst case is a second report. Closing has cleared sending_message, so a reopened form accepts another submission while the first is still out. The first reply then clears the flag that guards the second and shows its own result as though it were the second's. If the first succeeds and the second fails, the player is told all is well before the second reply has come in. Even without a second submission, the reset done on closing can be undone by a late success.

Each reply therefore has to be tied to the opening it belongs to. Leaving sending_message set on close would only block the reopened form until the old reply came, and that reply would still change the form. A plain "closed" flag would have to be cleared on reopening, and then an old reply would pass again. Cancelling the request would need support from BugReporterHelper, and the player probably still wants the report delivered. A counter that goes up on every close avoids all of this: the submission remembers its value, and the reply is passed to sentMessage only if the value is unchanged. No count per submission is needed, because can_send lets only one report be in flight within a single opening.

Take a player who submits with times_closed at 0, closes the menu, reopens it and submits again. At present both replies reach sentMessage, the first one while the second is pending. With the counter, closing raises it to 1, the first reply still holds 0 and is dropped, and the second holds 1 and is handled. If the menu stays open, the value is 0 on both sides and the reply goes through as it does today, including a failure followed by a retry. Dropping the old reply leaves no flag stuck, since closing has already reset sending_message.

The header comment and the one beside sending_message have to mention closing as well, because sentMessage is no longer certain to run. The pause menu only calls setInputDevice, which is not affected. A test should hold back the callback, close the menu, then deliver success and failure in turn and check that the form stays in its reset state; a second one should submit again before the old reply arrives and check that sending_message remains true. Fades already running at the moment of closing are a separate matter, which this does not address.

@@ -2,7 +2,8 @@
  * Runs the in-game bug report menu: a submission collects the recent log, a size-limited save
  * snapshot and the input scheme with language, then hands them to BugReporterHelper.Send. Its
  * reply arrives in sentMessage, which either swaps the form for a confirmation or flashes an error
- * and leaves the form open for a retry; closing the menu resets everything.
+ * and leaves the form open for a retry; closing the menu resets everything, and a reply that
+ * arrives after that is dropped before it reaches sentMessage.
  */
 using TMPro;
 using GaldeRex.Extensions.Unity;
@@ -36,6 +37,12 @@
     private bool sending_message = false;
     private string input_device_start;
     
+    /// <summary>
+    /// Goes up each time the menu closes, so a reply can be matched to the opening of the form its
+    /// report was sent from.
+    /// </summary>
+    private int times_closed = 0;
+    
     protected override void Awake() {
         base.Awake();
         report_fade_runner = new CoroutineRunner(this);
@@ -64,9 +71,10 @@
     public void submitBugReport()
     {
         if (!can_send) return;
-        // Keeps can_send false until sentMessage clears it, which blocks a second submission while
-        // one is in flight.
+        // Keeps can_send false until sentMessage or closing the menu clears it, which blocks a
+        // second submission from the same form while one is in flight.
         sending_message = true;
+        var closed_at_submit = times_closed;
         
         // Whitespace-only or missing values are replaced by the scheme current at submit time.
         if (input_device_start == null || input_device_start.Trim() == "") input_device_start = input.currentControlScheme;
@@ -80,7 +88,13 @@
             log_message,
             save_string, 
             input_device_start + $" | {BraleRo.BraleRoHandler.instance.current_language}",
-            sentMessage);
+            success =>
+            {
+                // The menu was closed since: the form now on hand is not the one that sent this
+                // report, and may already be waiting for a reply of its own.
+                if (closed_at_submit != times_closed) return;
+                sentMessage(success);
+            });
     }
     
     private void sentMessage(bool _success)
@@ -180,6 +194,9 @@
         reporting_section.putOn(true);
         sent_section.putOn(false);
         
+        // Cuts off any report still in flight; its reply must not touch the form reset here.
+        times_closed++;
+        
         sending_message = false;
     }
 }
